In GetResponseStep, the rules for recording an answer are tangled. An override and an ordinary answer each spell out the same writes for marking the step answered and storing the outcome. Answers that bring no start time still have the step's own start times read from the result, passed along and written back unchanged. Please simplify this so that an outcome is stored in one place and start times are written only when the caller supplies them. Every public method must keep its signature and produce the same results as today, including ignoring late answers.

Two things in this step are stated more often than they need to be. OverrideResult sets _answered, then TimedOut and Value on the result, and Answer contains exactly the same three assignments after its guard. They have to agree, because both mean that the step now has an outcome. Someone who adds another piece of state to an outcome has to remember both places, and nothing in the code points from one to the other.

The second is the path of the start times. RespondWithResponseTime takes no start time from its caller, yet it reads StartTime and StartTimeHardware from _result and hands them on, and Answer ends by assigning its start time parameters to those same properties. RespondAsTimedOut does the same through RespondAsTimedOutWithStartTime. The cause is that Answer only comes in a form that demands start times, so a method without any must fetch the current ones. The reader has to follow the values round that loop to learn that nothing happens to them.

I want to split Answer by what the caller really knows. TryAnswer holds the guard, stores the outcome and the two response times, and says whether the answer was taken. Answer keeps its six parameters for callers that do bring start times, and writes those only when TryAnswer returns true. The three shared assignments move to SetOutcome, which both TryAnswer and OverrideResult use. The guard stays out of SetOutcome on purpose: an override puts its outcome in place even when an answer has already come, so a guard there would change what it does.

I consider making the start times nullable on Answer, with null meaning that they stay as they are. That keeps one method, but it adds a special value beside the -1 that already stands for a hardware time not given, and two ways of saying "none" in one signature invite mistakes. Writing the start times before asking whether the answer is accepted would also be shorter, but then a late answer could move the start time of a result that is already settled. The boolean return avoids both problems.

Take a step whose result has StartTime 100 and StartTimeHardware -1, and call RespondWithResponseTime with value 3 and response time 105.5. At present 100 and -1 are read, passed down and assigned back, and the result ends with value 3, ResponseTime 105.5, ResponseTimeHardware -1 and StartTime 100. With the split, TryAnswer stores the value and the response times and never touches the start times, so the result is the same. If a second answer with value 4 then arrives at 106, the guard returns false and nothing moves, just as the present early return leaves everything alone.

Overriding that same answered step with timedOut false and value 5 changes Value to 5 and leaves ResponseTime at 105.5, both now and afterwards, since SetOutcome writes only what OverrideResult writes today. This matters because the tutorial controllers for DmccAxCpt and DmccCuedTaskSwitching call OverrideResult from their own sequence steps, and they should see no difference.

RespondAsTimedOut needs the most care, since it stops going through RespondAsTimedOutWithStartTime and must supply the remaining values itself. It passes true, the current _result.Value, Epoch.Time and -1 for the hardware response time. The value has to come from the result, because a timeout keeps the value the result already holds. These are probably the same arguments the longer method gives Answer, and I will check them against its body. A timeout call after an answer still hits the guard and is ignored.

No public signature changes, so the tasks that read StartTime or ResponseTime from the result are unaffected. The tests already assert that ResponseTimeHardware is -1 in one case. Useful cases to pin down are a response without start times leaving both start times untouched, a late answer with its own start time leaving the settled one alone, a timeout keeping the preset value, and an override after an answer replacing the outcome but not the response time.

@@ -62,9 +62,7 @@
         /// </summary>
         public void OverrideResult(bool timedOut, T value)
         {
-            _answered = true;
-            _result.TimedOut = timedOut;
-            _result.Value = value;
+            SetOutcome(timedOut, value);
         }
 
         public override async UniTask RunAsync(CancellationToken ct)
@@ -97,7 +95,7 @@
 
         public void RespondWithResponseTime(T val, double responseTime, double responseTimeHardware = -1d)
         {
-            RespondWithResponseAndStartTime(val, responseTime, responseTimeHardware, _result.StartTime, _result.StartTimeHardware);
+            TryAnswer(false, val, responseTime, responseTimeHardware);
         }
 
         public void RespondWithResponseAndStartTime(T val, double responseTime, double responseTimeHardware,
@@ -108,7 +106,7 @@
 
         public void RespondAsTimedOut()
         {
-            RespondAsTimedOutWithStartTime(_result.StartTime, _result.StartTimeHardware);
+            TryAnswer(true, _result.Value, Epoch.Time, -1d);
         }
 
         public void RespondAsTimedOutWithStartTime(double startTime, double startTimeHardware = -1d)
@@ -124,17 +122,37 @@
         private void Answer(bool timedOut, T value, double responseTime, double responseTimeHardware,
             double startTime, double startTimeHardware)
         {
+            if (TryAnswer(timedOut, value, responseTime, responseTimeHardware))
+            {
+                _result.StartTime = startTime;
+                _result.StartTimeHardware = startTimeHardware;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer if none has come yet, and leaves the start times as they stand. Returns
+        /// whether the answer was taken.
+        /// </summary>
+        private bool TryAnswer(bool timedOut, T value, double responseTime, double responseTimeHardware)
+        {
             if (_answered)
             {
-                return;
+                return false;
             }
+            SetOutcome(timedOut, value);
+            _result.ResponseTime = responseTime;
+            _result.ResponseTimeHardware = responseTimeHardware;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the step as answered with this outcome, whether or not it had one before.
+        /// </summary>
+        private void SetOutcome(bool timedOut, T value)
+        {
             _answered = true;
             _result.TimedOut = timedOut;
             _result.Value = value;
-            _result.ResponseTime = responseTime;
-            _result.ResponseTimeHardware = responseTimeHardware;
-            _result.StartTime = startTime;
-            _result.StartTimeHardware = startTimeHardware;
         }
     }
 }
